When the XML fields section of the generated document is included but the process or activity has no XML fields, the reader gets a heading followed by nothing. That looks the same as content lost or left out. The section should say in words that no XML fields are defined, and whether this concerns the process or the activity. Sections that do contain fields, and unchecked sections, must come out as they do today.

GetAllParagraphs starts from the base paragraphs and, when the header is Checked, adds a line break and then the paragraphs of every DocumentXMLField in Items. With no such child the loop contributes nothing, so the section is whatever the base gives plus one blank line. Someone reading the finished document cannot tell a process without XML fields from a section that failed to fill. The unchecked case is different: there the user has chosen to leave the content out, so it should stay silent.

I want the statement to come from this method, because it is the point where both the checked state and the children are read. Writing it into the area's description text instead would be wrong: that text belongs to the user, and it would go stale once a field is added. Because the check happens each time paragraphs are requested, a field added later through AddXMLField makes the sentence disappear by itself. Both the designer and the activity item loop over the returned list, so extra paragraphs need nothing from them.

The condition has to be the absence of DocumentXMLField children, not the absence of child output. A child that the user has unchecked may well return few or no paragraphs, and claiming that no fields are defined would then be false. So I set a flag as soon as a child is met, before asking it for paragraphs. The wording depends on _parentActivity, which is null for the process-level area, so the two cases get separate sentences. They are fixed English text held in constants; if the product's headings are localised, these should probably move to the same place later.

For layout, I put the sentence after the existing line break and follow it with another one, so the empty section still ends in a blank line before whatever comes next. It is italic to set it apart from text the user wrote. I copy Margin and TextIndent from the first base paragraph, which is probably the heading, so that the sentence lines up with it; if the base returns an empty list, the paragraph simply keeps its defaults. How the base applies indentIndex still has to be checked, but copying those two values does no harm if it uses something else.

Take a checked process-level area with no fields whose base list holds one paragraph. Today the result has two paragraphs: that one and a line break. Afterwards it has four: the same two, then "No XML fields are defined for this process." and a line break. For an activity area with one field, the result is the same as now. A test should pin down both wordings, the unchanged output with one field, the absence of the sentence when the only field is unchecked, and the bare base paragraphs when the area itself is unchecked.

@@ -26,6 +26,9 @@
         private DocumentDesigner _parentDesigner;
         private DocumentActivity _parentActivity;
         private bool _isDisposed;
+        private const string NoProcessXMLFieldsText = "No XML fields are defined for this process.";
+        private const string NoActivityXMLFieldsText = "No XML fields are defined for this activity.";
+
         /// <summary>
         /// numberIndex is the activity's position used in the heading. For example, activities
         /// index 3, numberIndex 2 and XMLFieldsNumberindex 1 give "3.2.1. ". A process-level area
@@ -145,8 +148,9 @@
 
         /// <summary>
         /// Output order is this item's paragraphs, a line break, then each child's paragraphs at
-        /// indentIndex + 1. When unchecked, only the base paragraphs are returned and the children
-        /// are skipped.
+        /// indentIndex + 1. An area without XML fields states that instead, followed by a line
+        /// break. When unchecked, only the base paragraphs are returned and the children are
+        /// skipped.
         /// </summary>
         internal override List<Paragraph> GetAllParagraphs(int indentIndex)
         {
@@ -154,17 +158,42 @@
 
             if ((Header as DocumentDesignerHeadingStackPanel).Checked)
             {
+                Paragraph firstParagraph = paragraphs.Count > 0 ? paragraphs[0] : null;
+                bool hasXMLFields = false;
+
                 paragraphs.Add(DocumentDesigner.GetLineBreakParagraph());
                 foreach (object obj in Items)
                     if (obj is DocumentXMLField)
                     {
+                        // An unchecked field still counts, even if it adds no paragraphs.
+                        hasXMLFields = true;
                         foreach (Paragraph paragraph in (obj as DocumentXMLField).GetAllParagraphs(indentIndex + 1))
                             paragraphs.Add(paragraph);
                     }
 
+                if (!hasXMLFields)
+                {
+                    paragraphs.Add(CreateNoXMLFieldsParagraph(firstParagraph));
+                    paragraphs.Add(DocumentDesigner.GetLineBreakParagraph());
+                }
             }
 
             return paragraphs;
+        }
+
+        /// <summary>
+        /// Lines the text up with the given paragraph, when there is one.
+        /// </summary>
+        private Paragraph CreateNoXMLFieldsParagraph(Paragraph alignWith)
+        {
+            Paragraph paragraph = new Paragraph(new Run(_parentActivity != null ? NoActivityXMLFieldsText : NoProcessXMLFieldsText));
+            paragraph.FontStyle = FontStyles.Italic;
+            if (alignWith != null)
+            {
+                paragraph.Margin = alignWith.Margin;
+                paragraph.TextIndent = alignWith.TextIndent;
+            }
+            return paragraph;
         }
 
         ~DocumentXMLFieldsArea()
